The game-over result panel shows only the best score, the run score and the headshot count. The run also tracks kills and how many times fatal drive was triggered, but these numbers are only added silently to lifetime totals and never shown. Players should see both on the result panel, after the headshots line. This must work in the normal reveal, where lines appear one after another, and in the new-best display, which flashes the score every frame. It should also appear in the shared screenshot, so the extra stats travel with it.

At game over the result text is built in processShowResult. On a normal run it writes the old best, waits, appends the score line, waits again, then appends "Headshots:  " with ManagerGame.instance.headshots. After that it captures the share screenshot and re-enables the share button. On a new best it writes only a newline and copies bestScoreFlashTitle into bestScoreFlashString. From then on Update rebuilds labelResultContents every frame with the flashing score line and the headshot line. So two separate places produce the panel text, and both stop at headshots.

The run already has more to show. saveStuff adds ManagerGame.instance.kills to the lifetime kill total and ManagerGame.instance.numFD to the lifetime fatal-drive total, so both values are per-run counts that exist at game over. They just never reach the screen. Adding a kills line and a fatal-drives line under headshots is the missing piece.

Since the same two lines are needed in two places, I will put their text in two small private helpers, getKillsLine and getFatalDrivesLine. They sit next to processUnlockPauseButton and read the live values from ManagerGame.instance. That keeps the label wording and spacing identical between the gradual reveal and the per-frame rebuild in Update. Otherwise one could drift from the other after a later wording change. I keep them as separate helpers rather than one combined string. The normal reveal shows lines one at a time, and it has to append kills and fatal drives in separate steps.

For the normal path I add a second block guarded by the same bestScoreFlashTitle < 0 test as the headshots block. It sits just before the screenshot comment. Each extra line is preceded by a 0.5 s wait, matching the rhythm of the earlier lines, and prefixed with "\n" because the headshots line ends without a newline. Because the block runs before CaptureScreenshot, the picture in the share popup contains all five lines. For the new-best path I append the same two lines after the headshot line in Update's rebuild, so they show from the first flashing frame.

Take a run with best 300, score 240, headshots 12, kills 37 and numFD 2. Today the panel ends as "Best:         300", "Score:       240", "Headshots:  12". With the change, "Kills: 37" and "Fatal Drives: 2" follow on two further lines (padded the same way the helpers pad them), half a second apart. If instead the score is 420, a new best, Update today shows a blank line, the flashing "Score: 420" and "Headshots:  12". With the change the two extra lines sit beneath those and stay static while the score line flashes.

One consequence on the normal path is timing. The two new waits push the screenshot and the re-enabling of the share button back by one second of scaled time. The existing 0.5 s wait after CaptureScreenshot stays as it is, so the capture still gets the same time to be written. The new-best path gains no waits, because its extra lines come from Update rather than from the coroutine. The inline comment in processShowResult says the score and headshot lines appear one by one. It becomes incomplete, so I reword it to include the kill and fatal-drive lines. The panel now holds two more lines, and whether labelResultContents in the scene has room for them still has to be checked in the layout. A UILabel set to shrink or resize would probably cope, but I would look.

Nothing else depends on this text. saveStuff, the ad calls in enableResult and the leaderboard reports at the top of processShowResult read the raw counters, not the label. Callers such as the host scene set labelResultContents and then call showResult, and they keep working unchanged; they only get a longer text.

A test should drive a non-best game over and wait past the full reveal. It should then assert that labelResultContents ends with the kills line followed by the fatal-drives line, with the values from ManagerGame.instance. A second case should force a new best, let a few frames pass and check that the text rebuilt by Update contains both lines after the headshot line. A third check should confirm that the share button stays disabled until after the fatal-drives line has appeared.

@@ -699,8 +699,8 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		// Copying the title counter makes both flashes share a phase, since Update increments both
-		// each frame and tests % 10 on each. Otherwise the score and headshot lines appear one by
-		// one.
+		// each frame and tests % 10 on each. Otherwise the score, headshot, kill and fatal-drive
+		// lines appear one by one.
 		if(bestScoreFlashTitle > 0) {
 			bestScoreFlashString = bestScoreFlashTitle;
 		} else {
@@ -713,6 +713,18 @@
 		if(bestScoreFlashTitle < 0) {
 			resultText += "Headshots:  " + ManagerGame.instance.headshots;
 			labelResultContents.text = resultText;			
+		}
+
+		if(bestScoreFlashTitle < 0) {
+			yield return new WaitForSeconds(0.5f);
+
+			resultText += "\n" + getKillsLine();
+			labelResultContents.text = resultText;
+
+			yield return new WaitForSeconds(0.5f);
+
+			resultText += "\n" + getFatalDrivesLine();
+			labelResultContents.text = resultText;
 		}
 
 		// The path is built to match the file name passed to CaptureScreenshot. The 0.5 s wait
@@ -723,6 +735,21 @@
 		
 		buttonShare.GetComponent<UIButton>().defaultColor = Color.white;
 		buttonShare.GetComponent<UIButton>().enabled = true;
+	}
+
+	/// <summary>
+	/// Result panel line for the kills of this run. Shared by processShowResult and the new-best
+	/// rebuild in Update so both show the same text.
+	/// </summary>
+	private string getKillsLine() {
+		return "Kills:           " + ManagerGame.instance.kills;
+	}
+
+	/// <summary>
+	/// Result panel line for the number of fatal drives triggered in this run.
+	/// </summary>
+	private string getFatalDrivesLine() {
+		return "Fatal Drives: " + ManagerGame.instance.numFD;
 	}
 
 	/// <summary>
@@ -1060,6 +1087,8 @@
 				}
 				
 				labelResultContents.text += "Headshots:  " + ManagerGame.instance.headshots;
+				labelResultContents.text += "\n" + getKillsLine();
+				labelResultContents.text += "\n" + getFatalDrivesLine();
 			}
 			
 			return ;
